The SQLite helper can only run one statement per call, and every call opens its own connection in autocommit mode. A caller that needs several writes to land together, such as a delete followed by an insert, cannot get that. If a later statement fails, the earlier ones are already saved and the data is left half changed. We need a way to hand the helper a list of statements for one database file and have them applied as a unit. Either they all take effect or, on an error, none do and the error still reaches the caller. It should also report how many rows changed in total.

Today `add`, `delete` and `update` all go through `Execute`. It builds a `SQLiteConnection` from "Data Source=" plus the file name and applies the static `Password` before `Open`. It then runs a single `SQLiteCommand` with `ExecuteNonQuery`. The connection sits in a `using`, so it is released when the statement finishes or throws. No transaction is ever started, so SQLite runs each statement in its own implicit transaction and commits it at once. A second call opens a fresh connection and knows nothing about the first.

That is the gap. A caller that wants to replace a set of rows would call `delete` and then `add`. If the `add` throws, say because the SQL names a column that does not exist, the delete has already been committed and nothing can bring the rows back. Nothing in the class lets two statements share a connection, so a caller cannot even manage a transaction by hand around these helpers. Each helper takes only the SQL text and the file name and hides the connection.

What I want is one public entry point that takes a sequence of SQL strings and the database file, runs them in order on one connection inside one `SQLiteTransaction`, and commits only after the last one succeeds. I'll call it `batch`, keep it lowercase like its siblings, and give it the same `(…, string dbFile)` shape so it sits naturally beside `add`, `delete`, `update` and `query`. It takes an `IEnumerable<string>`, so callers can pass an array or a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet.

For the return value I could copy the bool pattern of the write helpers. But the helpers' own comment points out that a bool hides an UPDATE that matched nothing. For a batch a single bool would say even less, because one matching statement among five would make it true. Returning the total of the `ExecuteNonQuery` results is more useful. A caller that wants the old semantics can compare it with zero. The number counts what `ExecuteNonQuery` reports, so rows touched by triggers or by statements that report nothing are counted the way SQLite reports them, no more.

Rollback comes from how `SQLiteTransaction` is disposed. If `Commit` is never reached because a statement throws, disposing the transaction rolls it back. I don't need a catch block: the exception passes through both `using` blocks unchanged, the transaction is rolled back, the connection is closed, and the caller sees exactly the exception the failing statement raised. This matches how `add` and friends behave today, since they also let SQLite exceptions escape rather than turning them into `false`.

Three places now need the same "open a connection to this file with this password" logic: `Execute`, `query` and the batch. I'll pull that into a private `OpenConnection(dbFile)` that creates the connection, calls `SetPassword(Password)`, then `Open`, and returns it. The comment about applying the key before `Open` moves there, since that is where the order matters. One detail: `Execute` used to wrap the constructor in `using`, so a failing `Open`, for example a wrong key or an unreadable file, still disposed the connection. A helper that returns the opened connection can't give that guarantee through the caller's `using`, because the `using` has not started yet. So `OpenConnection` catches, disposes and rethrows. That keeps the existing promise in the `Execute` doc comment true.

The statement itself goes into a second private helper, `ExecuteOn(cnn, tx, sql)`, which builds the command with the three-argument `SQLiteCommand` constructor and returns `ExecuteNonQuery`. `Execute` calls it with a null transaction, which is what the two-argument constructor did before. The batch calls it with its open transaction. The single-statement path still opens its own connection per call, applies the same password and returns the same count, so `add`, `delete` and `update` return exactly what they return now. The test that expects `delete` on a missing row to give false keeps passing.

`query` only changes in how it gets its connection. It still fills a `DataSet`, closes the connection and returns `Tables[0]`, so every caller that reads pickers, statistics windows or invoice tables gets the same table. I'm not folding queries into the batch. Reads inside a write transaction would raise the question of which result table to return, and the task is about writes that must land together.

I considered giving `add`, `delete` and `update` optional transaction parameters instead, but that exposes connections to callers and changes signatures that many windows rely on. A separate entry point leaves them alone. I also considered wrapping the statements in one string with explicit BEGIN and COMMIT text and passing it to `Execute`. That does roll back on a parse error only if SQLite stops at the failing statement. It leaves the connection holding an open transaction until dispose. The explicit `SQLiteTransaction` is clearer and gives an honest total.

Edge cases. An empty sequence opens the file, begins and commits an empty transaction, and returns 0. Null or whitespace-only entries are skipped instead of reaching `SQLiteCommand`, which would reject them. Skipping lets callers build lists with optional parts without filtering first. A null sequence itself throws from the `foreach` after the connection is open, and the connection is still disposed, so nothing leaks. Because the statements share a connection, a later statement sees the earlier ones' uncommitted changes, which is what a caller composing a delete-then-insert expects.

Take two statements against a file whose `fs` table has rows with `fsId` 1 and 2: "update fs set fsName='a' where fsId = 1" and "delete from fs where fsId = 2". Today, calling `update` and then `delete` gives true and true, and both commit separately. With the batch the result is 2, and both changes commit together. If the second statement is instead "delete from nosuch where id = 2", today the update is already saved when `delete` throws. With the batch the same SQLite exception reaches the caller, but the update is rolled back and row 1 keeps its old `fsName`.

The file header says every call opens its own connection and describes only the three write helpers and the query. It stays accurate for those, but I'll add a sentence about the batch running its statements on one connection in one transaction, so the overview doesn't leave the new helper out.

Tests should pin four things: the total count for a batch where each statement hits one row; that a failing statement in the middle leaves the table as it was before the call, with the exception rethrown; that an empty list returns 0 without error; and that blank entries are skipped. The existing `delete` test should stay as it is to show the single-statement path behaves the same.

@@ -1,10 +1,13 @@
 /*
  * Static SQLite access through raw SQL text. Every call opens its own connection to the given
  * database file, applies the shared static Password and runs the statement. The add, delete and
- * update helpers all report whether the statement changed at least one row. The query helper
+ * update helpers all report whether the statement changed at least one row. The batch helper runs
+ * several statements on one connection inside a single transaction, so they take effect together
+ * or not at all, and reports the total number of rows they changed. The query helper
  * returns the first result table. Password and CurrentConn are process-wide, so they must be set
  * before the calls that depend on them.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Data;
 using System.Data.SQLite;
@@ -48,16 +51,43 @@
         /// </summary>
         private static int Execute(string sql, string dbFile)
         {
-            using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + dbFile))
+            using (SQLiteConnection cnn = OpenConnection(dbFile))
+            {
+                return ExecuteOn(cnn, null, sql);
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens a connection to the given file with the shared Password. The
+        /// connection is released again if opening it throws.
+        /// </summary>
+        private static SQLiteConnection OpenConnection(string dbFile)
+        {
+            SQLiteConnection cnn = new SQLiteConnection("Data Source=" + dbFile);
+            try
             {
                 // The password is applied before Open, because the key is used when the file is
                 // opened.
                 cnn.SetPassword(Password);
                 cnn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
-                {
-                    return cmd.ExecuteNonQuery();
-                }
+                return cnn;
+            }
+            catch
+            {
+                cnn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an already open connection, inside the given transaction when it
+        /// is not null, and returns the number of rows it changed.
+        /// </summary>
+        private static int ExecuteOn(SQLiteConnection cnn, SQLiteTransaction tx, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn, tx))
+            {
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -111,15 +141,40 @@
         }
 
         /// <summary>
+        /// 批量执行功能
+        /// Runs the statements in order on one connection inside a single transaction. They are
+        /// committed only after the last one succeeds; when any of them throws, the transaction
+        /// is rolled back, so none of them take effect, and the exception is passed on. Null or
+        /// blank entries are skipped. Returns the total number of rows the statements changed.
+        /// </summary>
+        public static int batch(IEnumerable<string> sqls, string dbFile)
+        {
+            int total = 0;
+            using (SQLiteConnection cnn = OpenConnection(dbFile))
+            using (SQLiteTransaction tx = cnn.BeginTransaction())
+            {
+                foreach (string sql in sqls)
+                {
+                    if (string.IsNullOrWhiteSpace(sql))
+                    {
+                        continue;
+                    }
+                    total += ExecuteOn(cnn, tx, sql);
+                }
+                // Disposing the transaction without this Commit rolls every statement back.
+                tx.Commit();
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 查询功能
         /// </summary>
         public static DataTable query(string sql, string dbFile)
         {
             DataSet dataSet = new DataSet();
-            using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + dbFile))
+            using (SQLiteConnection cnn = OpenConnection(dbFile))
             {
-                cnn.SetPassword(Password);
-                cnn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))//查询命令   
                 using (SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(cmd))
                 {
